The parachuting kunai always allows a descent of Height − 2 below its apex, whatever the apex actually is. When a low ceiling or a blocked path lowers the apex, the kunai and its canopy sink through the floor before the chute time runs out. The same happens when the ground under the apex is higher than the launch point. The descent should stop a safe distance above both the launch height and the ground beneath the apex. The launch in open ground must behave exactly as it does now. The sun-offset shadow must also never point away from the sun.

`Position` is the single source of the kunai's path, and after the rise it lowers the kunai by `Mathf.Min(DropSpeed*a, Height - 2f)`. That cap is only right when the apex really sits `Height` above `from`. `Begin` often puts it lower. A ceiling within reach sets `rise = Mathf.Max(5f, r.distance - 1.5f)`, and a blocked linecast moves the apex 1.5 back from the hit point. Either way the kunai still has permission to fall 14 units, so it can end well under the surface it was launched from.

Take a ceiling 10 above `from` and a floor 1 below it. The rise is 8.5, and the apex is 8.5 above `from`. The cap stays 14, so after 14/1.7 ≈ 8.2 s of chute time the kunai hangs 5.5 below `from`, which is 4.5 inside the floor. A second case is launching toward a raised step. With the floor under the apex at `from.y + 2` and a full rise of 16, the old cap lands the kunai exactly on that surface, with the canopy's cords and hub partly inside it.

The fix belongs in `Begin`, because `Position` has to stay a pure function of age. Both `Begin` and `Tick` call it, and it should not raycast every frame. I compute the allowed drop once and store it in a new field, `maxDrop`. The headroom starts as `apex.y - from.y`. Then I cast straight down from the apex, over a range of `Height`, and if the cast hits ground, the headroom becomes the smaller of the two. `maxDrop` is the headroom minus 2, floored at 0. `Position` then uses `maxDrop` in place of `Height - 2f`, and its comment about the cap gets rewritten.

Keeping the launch height in the minimum is deliberate. A purely ground-based cap would let a kunai launched in open ground fall to 2 above the floor, not 2 above `from`. That changes today's behaviour on flat ground for no reason. With the minimum, the open case is unchanged: rise 16, headroom 16, ground about 17 below the apex, `maxDrop` 14, just as before. Off a ledge the ground probe misses or lands far below, so the launch height still decides. The ceiling case gives `maxDrop` 6.5, and the kunai comes to rest 2 above `from` after about 3.8 s. The step case gives a ground distance of 14 and `maxDrop` 12, so the kunai stops 2 above the step. The raycast range of `Height` is enough. The headroom can exceed `Height` by at most 0.5, since a ceiling found up to `Height` + 2 away caps the rise at `Height` + 0.5 and the back-off only lowers the apex, so on a miss the headroom exceeds the ground distance by less than 0.5.

A limit I accept is that the probe only looks straight below the apex. During the descent the kunai drifts `a * 0.5` along `dir` and sways by up to `Sway`. Terrain that rises sharply along the drift line could still meet it. Probing the whole drift path would need either a per-tick raycast, which breaks the purity of `Position`, or a guess at the chute duration in `Begin`. The single probe covers the concrete failures above.

A degenerate case of the linecast back-off remains. If the path is blocked within 1.5 of `from`, the apex lands behind `from` and can sit below it. The headroom is then negative and `maxDrop` clamps to 0, so the kunai just hangs at the apex. In `Tick`, though, the shadow offset is `Mathf.Min(6f, (p.y - from.y) * 0.22f)` along the sun's horizontal direction. With `p.y` below `from.y` that factor goes negative and the zone lands on the side away from the sun. I clamp it to the range 0 to 6 and update its comment. The old 10-units-up example still gives 2.2.

Nothing outside the file depends on the drop cap. The prefab adds the component and tests only check that no active parachute remains. `Life`, the canopy timings and the zone code are untouched.

A test should launch under a ceiling about 10 units up and sample `Position` at `Life`. It should check that the result's height is at least `from.y + 2` and above the floor hit below the apex. A second check should launch in open flat ground and assert that the end height still equals `apex.y - 14`, so the usual case is pinned as unchanged.

@@ -23,9 +23,10 @@
     if (age < RiseTime) { float u = age / RiseTime;
       return Vector3.Lerp(from, apex, 1f - (1f-u)*(1f-u)); }
     float a = age - RiseTime;
-    // The drop is capped at Height-2 below the apex. At a = 0 the sway term is (0, 0, 0), because
+    // The drop is capped at `maxDrop`, which `Begin` measures from the actual apex, so a lowered
+    // apex also descends less. At a = 0 the sway term is (0, 0, 0), because
     // sin 0 = 0 and cos 0 - 1 = 0, so the descent starts exactly at the apex.
-    return apex + Vector3.down * Mathf.Min(DropSpeed*a, Height - 2f)
+    return apex + Vector3.down * Mathf.Min(DropSpeed*a, maxDrop)
       + dir * (a * 0.5f)
       + new Vector3(Mathf.Sin(a*1.1f), 0f, Mathf.Cos(a*0.9f) - 1f) * Sway;
   }
@@ -33,6 +34,9 @@
   float openAt = -1f;
   Transform kunai, canopy;
   Vector3 apex;
+  // How far below the apex the descent may go. It is set once in `Begin`, so `Position` stays a
+  // pure function of age.
+  float maxDrop;
   protected override void Begin() {
     float rise = Height;
     // If a ceiling is within reach, the rise stops 1.5 below it, but never lower than 5. Example:
@@ -46,6 +50,15 @@
     if (Physics.Linecast(from, apex, out var h, LayerIndex.world.mask,
                          QueryTriggerInteraction.UseGlobal))
       apex = h.point - (apex - from).normalized * 1.5f;
+    // The descent ends 2 above whichever is higher: the launch point, or the ground straight
+    // below the apex. In open ground this is the old Height-2; under a ceiling or after a blocked
+    // path it is less, so the kunai no longer sinks through the floor. Example: a ceiling 10 up
+    // and the floor 1 below `from` give headroom 8.5 and a drop of 6.5.
+    float headroom = apex.y - from.y;
+    if (Physics.Raycast(apex, Vector3.down, out var g, Height,
+                        LayerIndex.world.mask, QueryTriggerInteraction.UseGlobal))
+      headroom = Mathf.Min(headroom, g.distance);
+    maxDrop = Mathf.Max(0f, headroom - 2f);
     var km = ShikaFx.Kunai(out var kmat);
     kunai = new GameObject("kunai").transform;
     kunai.SetParent(transform, false);
@@ -103,9 +116,10 @@
       // The canopy's shadow zone lands offset along the sun direction.
       var sun = ShadowEnvironment.SunDirection;
       // The offset grows 0.22 per unit of height above the launch point, up to 6. At 10 units up
-      // it is 2.2.
+      // it is 2.2. A kunai hanging below the launch point (an apex backed off past `from`) gets
+      // no offset, rather than one pointing away from the sun.
       var lean = new Vector3(sun.x, 0f, sun.z)
-                 * Mathf.Min(6f, (p.y - from.y) * 0.22f);
+                 * Mathf.Clamp((p.y - from.y) * 0.22f, 0f, 6f);
       if (Physics.Raycast(p + lean, Vector3.down, out var gh, 90f,
                           LayerIndex.world.mask, QueryTriggerInteraction.UseGlobal)) {
         // The radius reaches full size once inflate ≥ 0.83, and it starts shrinking once vanish <
